The commission report tests render table cells as text, and a database null currently renders as nothing. The unrated instalment in the receivable report therefore has to be expected as "1 10.10;  0.00", with an easy-to-miss double space. That text also cannot tell a null from an empty string. Null and blank cells should render as visible markers, so expected strings are readable and a null no longer matches a blank.

The Rows helper joins the chosen columns of each row with spaces, and joins the rows with "; ". Each cell is passed through Convert.ToString with the invariant culture. For DBNull that call returns an empty string, and so does an empty string value. A null cell therefore vanishes from the text, leaving only the separators around it. The existing comment even explains this: the receivable row for the unrated instalment reads " 0.00". In the UpfrontBrokerageReceivableBL case the expected text ends in "1 10.10;  0.00", with two spaces after the semicolon. A reader can easily take that for a typo and "fix" it, and a failure message that differs only in whitespace is hard to read.

There is a second, quieter weakness. Because DBNull and "" render the same, a regression that made the report return an empty string in CalcOn instead of a null would still pass. The rendered text is the only thing these theories compare, so it should keep distinct values distinct.

I want every cell to produce a visible token: NULL for DBNull.Value, '' for an empty string, and the invariant-culture text otherwise. I will put this in a small private Cell method next to Rows rather than a longer inline lambda. That keeps the Select readable and gives the rule its own summary. I considered only changing how DBNull shows, but leaving "" as empty text would keep the double-space problem for blank strings. I also considered quoting every string cell, but one expected string holds values with spaces, such as "Harbor Mutual Fund 10.00". Quoting them all would rewrite those expectations for no gain. Cells that are neither null nor empty render exactly as before, so decimals like 20.00 and values like 10.10 are unchanged.

Only one expectation in the file relies on an empty cell: the receivable row. Under the present helper that row renders as "1 10.10;  0.00" at the end of "2 20.00; 1 10.10;  0.00". Under the new helper it renders as "2 20.00; 1 10.10; NULL 0.00", so that InlineData must change with it. The Rows comment that describes the double space becomes false and must be rewritten. The summary should state the two markers so whoever writes the next expected string knows them. A literal string value "NULL" in a report column would be indistinguishable from a null, but no data set here produces one.

The trail tests compare TrailUnit, TrailFor, UnitsAgeDays and CommRate, which should all be non-null, so their expected strings stay as they are. The upfront theory keeps comparing exactly the same columns. If CalcOn ever comes back as an empty string, it now renders as '' and the receivable case fails, which is the sharper check I want.

@@ -127,7 +127,7 @@
         [InlineData("UBEarningsBL", false, "OnlySummary", "A", "UBEarnings_Summary Sections", "REUBEarningsTable", "Brokerage", "20.00; 10.10; 0.00")]
         [InlineData("UBEarningsBL", false, "Detail", "A", "UBEarnings_Summary Sections; MainReport ReportView", "REUBEarningsSummaryTable", "Amount Brokerage", "1000 20.00; 1110 10.10")]
         [InlineData("UBOutstandingBL", false, "", "", "MainReport DataTable", "REUBOutstandingTable", "Received Outstanding Status", "0 20.00 N; 4.10 6.00 S")]
-        [InlineData("UpfrontBrokerageReceivableBL", false, "", "", "MainReport DataTable", "REUpfrontBrokerageReceivableTable", "CalcOn Brokerage", "2 20.00; 1 10.10;  0.00")]
+        [InlineData("UpfrontBrokerageReceivableBL", false, "", "", "MainReport DataTable", "REUpfrontBrokerageReceivableTable", "CalcOn Brokerage", "2 20.00; 1 10.10; NULL 0.00")]
         [InlineData("UpfrontBrokeragePayableBL", false, "", "", "MainReport DataTable", "REUpfrontBrokeragePayableTable", "ChanCode Brokerage", "SC1 5.05; SC1 0.00; SC2 10.00")]
         [InlineData("UpfrontPayableStatementBL", false, "", "A", "MainReport DataTable", "UBPayableStmt", "AMCName Brokerage", "Harbor Mutual Fund 10.00; Sunrise Mutual Fund 5.05")]
         [InlineData("UpfrontPayableStatementBL", true, "", "A", "MainReport DataTable", "UBPayableStmt", "TranID Brokerage", "11 5.05; 13 0.00; 12 10.00")]
@@ -189,15 +189,31 @@
         }
 
         /// <summary>
-        /// The rows of a table as "a b; c d", the given columns of each row.
+        /// The rows of a table as "a b; c d", the given columns of each row. A database null shows
+        /// as NULL and an empty string as '', so neither leaves a gap in the text.
         /// </summary>
         private static string Rows(DataTable table, string columns)
         {
-            // Each cell goes through Convert.ToString with the invariant culture, so a DBNull cell
-            // becomes empty. That is why the receivable row for the unrated instalment reads "
-            // 0.00", leaving two spaces after the separator.
+            // Without the two markers a DBNull cell and an empty string would both become empty
+            // text, and the receivable row for the unrated instalment would read " 0.00", leaving
+            // two spaces after the separator that are easy to miss in an expected string.
             return string.Join("; ", table.Rows.Cast<DataRow>().Select(row =>
-                string.Join(" ", columns.Split(' ').Select(column => Convert.ToString(row[column], CultureInfo.InvariantCulture)))));
+                string.Join(" ", columns.Split(' ').Select(column => Cell(row[column])))));
+        }
+
+        /// <summary>
+        /// One cell as text: NULL for a database null, '' for an empty string, otherwise the value
+        /// through Convert.ToString with the invariant culture.
+        /// </summary>
+        private static string Cell(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Length == 0 ? "''" : text;
         }
     }
 }
